The pause menu can only be used with the mouse. Options light up only under the pointer and run only on a click, so a player with hands on the keyboard has to reach for the mouse just to resume.

Let the arrow keys move the highlight through the options in order, wrapping at the ends and skipping empty slots, and let either Enter key run the highlighted one. A resting pointer must not steal the highlight back; moving or clicking the mouse should. Never highlight more than one option. Keys should do nothing once the menu is closing. Mouse use otherwise stays as it is.

The menu decides everything about an option inside one loop in Update. For each filled entry of choices it asks whether the collider overlaps mpos, and that single answer drives both the highlight and the click. There is no record of which option is current; being highlighted and being under the pointer are the same thing. That is why the keyboard has no way in: there is nothing a key press could move.

So the first need is a remembered choice. I want an index, selected, which is -1 when nothing is picked, and I want the loop to draw from that index rather than from the collider. Once drawing depends on selected, the mouse and the keys become two ways of setting the same value, and the lifting, recolouring and collider offset code can stay where it is.

The harder question is who owns the selection when both devices are present. A pointer is always somewhere, and on a pause menu it often rests on an option. If hover were evaluated every frame and simply written to selected, a key press would move the highlight for one frame and the resting pointer would pull it straight back. I therefore keep a flag, usingKeys, that says the keys hold the selection, and I release it only when the pointer actually moves or the left button goes down.

To detect movement I compare FInput.mousePosition with its value from the previous frame. I could compare mpos instead, since it is already computed, but mpos is a world position, so a camera that drifts would look like a moving mouse and cancel the keyboard for no reason. The raw position only changes when the pointer does.

A concrete case: five filled options, the pointer resting on index 1, and the player presses Down. Under the present lines the overlap test is true for index 1 before and after the press, so option 1 stays lit and nothing else happens. With the new logic, selected is 1 from the hover, the step is 1, selected becomes 2 and usingKeys turns true. On the next frame the pointer has not moved, so option 2 stays lit. Enter then runs index 2; a nudge of the mouse hands the highlight back to option 1.

Stepping has to respect the shape of the array. The loop already guards against null entries in choices, so empty slots are expected and the keys must pass over them. With slot 2 empty, Down from 1 has to land on 3. I walk in the step direction with a modulo, at most choices.Length times, and return the first filled slot. If only one slot is filled, the walk comes round to it again, and if none is, the result is -1 and nothing can be run.

The starting point needs care too. From -1, a forward step lands naturally on 0. A backward step from -1 with five entries would compute (-1 - 1 + 5) % 5, which is 3, and skip the last option. Treating the start as 0 in that one case gives (0 - 1 + 5) % 5, which is 4, the last slot, and that is what a player expects from pressing Up on a fresh menu.

For the keys themselves I use Input.GetKeyDown with KeyCode values. A named button such as a submit axis would be more configurable, but it has to exist in the project's input settings, and I would have to check that first. I let Down and Right go forward and Up and Left go back, because the order of choices is what defines the sequence and that way the code does not care whether the labels are laid out in a column or a row.

Clicks must keep hitting only what is under the pointer. Suppose the keys have lit option 3 and the player clicks with the pointer still on option 0. Because a click releases usingKeys and re-evaluates the hover before anything runs, selected is 0 by the time the action fires. If the pointer is over empty space, selected becomes -1 and the click does nothing, as now. I also ignore arrow presses on the frame of a click, so the two cannot combine into running a neighbour.

The options stay visible for a moment after the menu closes, since they are hidden only when the fade value a drops below 0. Mouse clicks are accepted during that time today, and I leave that alone. Keys are new, so I can be stricter: both the arrows and Enter require active to be true. Otherwise pressing Enter twice on resume would run the action a second time while the menu is already leaving.

The selection should not survive into the next opening. The branch that hides the options is the natural place to reset it, because it runs whatever caused the menu to close, and active is a public field that other code may set. The consequence is that reopening before the fade has finished keeps the current highlight, which seems right as the options never left the screen.

One small difference follows from having a single index. The present mouseDown guard is declared false and never set, so it does nothing, and two overlapping colliders would both light up and both run on one click. With a single selection the lowest index wins. The layout probably has no overlapping options, so nobody should see a change, but it is the more sensible outcome and lets me drop that variable.

Moving the action out of the loop also makes the frame easier to follow: settle the selection, run it if asked, then draw. The lifted state keeps the collider in place, as the existing comment explains, so a highlight set by the keys does not disturb later hover tests. ActivateButton keeps its indices, so Enter on 0 resumes and on 1 reloads the level, exactly as a click does. The comment at the top of the class describes hovering and clicking only, so it has to mention the keys as well.

A test should pin down the wrap in both directions, the skipped empty slot, the first Up and the first Down from no selection, a resting pointer failing to reclaim the highlight, and a click overriding a keyed selection. It should also confirm that Enter does nothing with no highlight or during the fade out. What remains to be checked in the game is whether the arrow keys still steer anything behind the open menu, and that the Menu button is not itself bound to Enter, in which case the press would close the menu instead of confirming.

@@ -1,7 +1,7 @@
 /*
  * Pause menu. The Menu button toggles it, the backdrop fades to 60% black, and the option buttons
- * appear once the fade has finished. Hovering over an option highlights and lifts it, and clicking
- * runs the action for its index.
+ * appear once the fade has finished. Hovering over an option, or stepping to it with the arrow
+ * keys, highlights and lifts it. Clicking it or pressing Enter runs the action for its index.
  */
 using UnityEngine;
  
@@ -14,6 +14,12 @@
 	public bool active;
 	public SpriteRenderer backDrop;
 	float a;
+	// Index in choices of the highlighted option, or -1 when there is none.
+	int selected = -1;
+	// True while the arrow keys hold the selection, false while it follows the mouse.
+	bool usingKeys;
+	// Screen position of the mouse on the previous frame, used to notice movement.
+	Vector3 lastPointer;
 	public GameObject allOptions;
 	public static escMenuOLD inst;
 	public bool doesNothing;
@@ -82,6 +88,9 @@
 			{
 				a = 0;
 				allOptions.SetActive(false);
+				// The next opening starts without a leftover selection.
+				selected = -1;
+				usingKeys = false;
 			}
 		}
 		Vector2 mpos;
@@ -89,17 +98,24 @@
 			mpos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 		else
 			mpos = uiCam.UICam().ScreenToWorldPoint(FInput.mousePosition);
-		bool mouseDown = false;
-		// No hover or click checks happen until the options are visible.
+		// No hover, key or click checks happen until the options are visible.
 		if(!allOptions.activeSelf)
 			return;
 		if(doesNothing)
 			return;
+		bool clicked = FInput.GetMouseButtonDown(0);
+		UpdateSelection(mpos, clicked);
+		// Enter only counts while the menu is open, not while it fades out.
+		bool confirmed = active && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+		if(selected >= 0 && (clicked || confirmed))
+		{
+			ActivateButton(selected);
+		}
 		for(int a = 0; a < choices.Length; a ++)
 		{
 			if(choices[a]!=null)
 			{
-				if(choices[a].GetComponent<Collider2D>().OverlapPoint(mpos) && !mouseDown)
+				if(a == selected)
 				{
 					choices[a].color = highlightColor;
 					// The label is raised by 1 while the collider offset moves from -3 to -4. The
@@ -107,10 +123,6 @@
 					choices[a].transform.localPosition = choiceHomes[a] + new Vector2(0,1f);
 					choices[a].GetComponentInChildren<matchParentText>().transform.localPosition = new Vector3(0,-2,1);
 					choices[a].GetComponent<BoxCollider2D>().offset = new Vector2(0f,-4);
-					if(FInput.GetMouseButtonDown(0))
-					{
-						ActivateButton(a);
-					}
 				}
 				else
 				{
@@ -123,6 +135,66 @@
 		}
 	}
 	
+	void UpdateSelection(Vector2 mpos, bool clicked)
+	{
+		Vector3 pointer = FInput.mousePosition;
+		bool moved = pointer != lastPointer;
+		lastPointer = pointer;
+		// The arrow keys are ignored while the menu fades out and on the frame of a click.
+		int step = 0;
+		if(active && !clicked)
+			step = KeyStep();
+		if(step != 0)
+		{
+			usingKeys = true;
+			selected = StepChoice(selected, step);
+		}
+		else
+		{
+			// A mouse that merely rests on an option does not take the selection from the keys.
+			if(moved || clicked)
+				usingKeys = false;
+			if(!usingKeys)
+				selected = ChoiceUnder(mpos);
+		}
+	}
+	
+	// 1 moves on through choices, -1 moves back and 0 means no arrow key was pressed.
+	int KeyStep()
+	{
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			return -1;
+		return 0;
+	}
+	
+	// Finds the next filled slot in the given direction, wrapping at the ends, or -1 if all are empty.
+	int StepChoice(int from, int step)
+	{
+		// With nothing selected, moving back starts at the last option.
+		if(from < 0 && step < 0)
+			from = 0;
+		for(int i = 0; i < choices.Length; i ++)
+		{
+			from = (from + step + choices.Length) % choices.Length;
+			if(choices[from] != null)
+				return from;
+		}
+		return -1;
+	}
+	
+	// Index of the first option under the given point, or -1 if there is none.
+	int ChoiceUnder(Vector2 mpos)
+	{
+		for(int i = 0; i < choices.Length; i ++)
+		{
+			if(choices[i] != null && choices[i].GetComponent<Collider2D>().OverlapPoint(mpos))
+				return i;
+		}
+		return -1;
+	}
+	
 	void ActivateButton(int buttonNum)
 	{
 		// The index follows the order of choices. 0 resumes, 1 reloads the current level, 2 loads
